A subject holds its debits, credits and month-end balances for twelve months, but it can only say whether anything happened in the whole year. Work that covers part of a year, such as April to September, has to pick the monthly members one by one. Let a subject be asked for the debit, credit or balance of a month given by number, with the opening balance as month 0, and for the debit total, the credit total and whether there are any amounts over a range of months. Invalid months or reversed ranges must raise an argument exception. Happen must keep its present results.

The monthly figures sit in separate members, J1 to J12 for debits, D1 to D12 for credits and YE1 to YE12 for month-end balances. That suits storage and grids, but it is awkward for any code that has a month number in a variable. The only place here that goes from a number to a member is the loop inside the Happen getter, and it keeps that ability to itself.

Happen also answers one fixed question. It tests YE0 first, then walks months 1 to 12 and returns 存在对应 as soon as a J or D member is not zero, and otherwise returns the stored _Happen. A reader who cares about April to September gets no help from it: a subject with only J1 = 500 reports 存在对应 although nothing happens in those six months.

Without access by number, each caller probably ends up with a twelve-way switch or its own lookup by member name. I know the program already has a switch in LedgerUtils that turns a number into Check1, Check2, Check10 and so on, which shows how members of this shape get handled from outside. A lookup by name repeated elsewhere would be worse, because the dependency on names and on the decimal type would spread beyond the class that owns them.

So the lookup belongs on the subject itself. I put the name building and the cast into one private helper, GetMonthValue, and build GetDebit, GetCredit and GetBalance on it. On top of those come GetPeriodDebit, GetPeriodCredit and HasAmounts, which take a first and a last month, both included. These cover the questions about part of a year without making the caller know how the members are named.

I consider writing the three lookups as switch statements, which would let the compiler check the names. That costs thirty-seven cases and gives the class a second way of doing what Happen already does through GetMemberValue. Keeping the existing technique and confining it to one line is the smaller step, and the comments on the fields already warn that a rename or a type change breaks it.

I also keep everything as methods rather than properties. XPO and the user interface work from the properties of a persistent class, and I do not want new ones turning up in its metadata or its views. Methods with arguments leave the stored columns alone, and a period needs arguments in any case.

The balance lookup has one pleasant consequence of the naming. The opening balance is YE0, so month 0 falls into the same pattern as months 1 to 12. The balance before a period that starts in month n is then GetBalance(n - 1), and a period starting in January needs no special case. Debits and credits have no month 0, so the range check takes the lowest allowed month as an argument: 1 for those two, 0 for balances.

What I do not do is work out a balance from the amounts. The comment on the YE fields says that nothing in this class computes them, and the sign rule for a credit subject does not follow from these lines. GetBalance therefore returns what is stored, and if whatever fills the subject leaves YE6 at zero, GetBalance(6) gives zero. The documentation on the method says so, since a reader could easily expect a calculation.

Bad arguments need a clear answer. With a bare lookup by name, month 13 would ask for a member called J13, and the failure would talk about a member rather than about the month. I check first and throw ArgumentOutOfRangeException carrying the argument name and the value. A period such as 9 to 4 is made of valid months but cannot be walked, and silently returning 0 would look like a genuine quiet period, so it gets an ArgumentException.

HasAmounts is not the same as asking whether the totals differ from zero, and I want that distinction kept. Take J3 = 500 and J4 = -500, a booking and its reversal. GetPeriodDebit(3, 4) gives 0, yet HasAmounts(3, 4) gives true, because each month is tested by itself. This matches the way Happen treats such a subject today, which is month by month and not by sum.

Happen can then drop its own loop and ask HasAmounts(1, 12). Take YE0 = 0 and J3 = 500 with all else zero: at present the loop passes months 1 and 2 and returns 存在对应 at month 3; afterwards HasAmounts walks the same months in the same order, returns true at month 3, and Happen returns 存在对应. With YE0 = 200 the first test still returns before any month is read, and with everything zero the stored _Happen still comes back.

For the new questions on that same subject, GetDebit(3) gives 500, GetPeriodDebit(1, 6) gives 500, GetPeriodDebit(4, 9) gives 0 and HasAmounts(4, 9) gives false. An opening balance alone does not make HasAmounts true for any period, because it is carried in and is not a movement of the months asked about. That is a deliberate difference from Happen, so the summary on the method spells it out.

Several comments name Happen as the one that finds the monthly members, and they would mislead once the lookup moves. The file header, the comments above the J, D and YE fields, and those above the J and D properties should point to the methods that now read the values. The YE comment matters most, since its members are about to be read by name for the first time, and a rename there would break a lookup that did not exist before.

A test should set a different value in each J, D and YE member and check every month number, which catches a wrong prefix at once. It should also cover GetBalance(0) against YE0, a period of a single month, the full range 1 to 12, the reversal example, and the refusals for month 0 on debits, month 13 and a reversed period. Happen deserves its three paths: opening balance only, one monthly amount only, and all zero with a stored value. The amounts are those of the subject itself, with no adding up of Children, so a parent subject with empty months gives zero, and one assertion on that is worthwhile too.

@@ -2,10 +2,12 @@
  * Holds one subject of an account book for one year. It keeps its place in a parent/child tree,
  * its opening balance, its year and opening debit and credit totals, the twelve monthly debits,
  * credits and balances, and forty check flags. Level, Root, FullName and RootHYKMMC are computed
- * by following Parent links up to the subject that has no parent. Happen is computed from the
- * opening balance and the monthly debit and credit members, which it reads by name, so their names
- * and decimal type are part of what it needs. The detail-ledger method does nothing, and ToString
- * gives the code and name used in lists.
+ * by following Parent links up to the subject that has no parent. The debit, credit and balance of
+ * a month can be read by month number, and debits and credits can be summed or tested over a range
+ * of months. These methods read the monthly members by name, so the names and decimal type of those
+ * members are part of what they need. Happen is computed from the opening balance and the monthly
+ * debits and credits. The detail-ledger method does nothing, and ToString gives the code and name
+ * used in lists.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +46,9 @@
         private decimal _NZJ;
         private decimal _NZD;
         /// <summary>
-        /// J1..J12 are the monthly debits; Happen finds them as "J" + month number, so renaming
-        /// them or changing their type breaks that lookup.
+        /// J1..J12 are the monthly debits; GetDebit and GetPeriodDebit find them as "J" + month
+        /// number, and Happen relies on that too, so renaming them or changing their type breaks
+        /// the lookup.
         /// </summary>
         private decimal _J1;
         private decimal _J2;
@@ -60,8 +63,8 @@
         private decimal _J11;
         private decimal _J12;
         /// <summary>
-        /// D1..D12 are the monthly credits, looked up by Happen as "D" + month number in the same
-        /// way as the debits.
+        /// D1..D12 are the monthly credits, looked up by GetCredit and GetPeriodCredit as "D" +
+        /// month number in the same way as the debits.
         /// </summary>
         private decimal _D1;
         private decimal _D2;
@@ -77,7 +80,8 @@
         private decimal _D12;
         /// <summary>
         /// Month-end balances; nothing in this class computes them from the monthly amounts, and
-        /// Happen does not read them.
+        /// Happen does not read them. GetBalance finds them, and the opening balance YE0, as
+        /// "YE" + month number, so their names and type must stay as they are.
         /// </summary>
         private decimal _YE1;
         private decimal _YE2;
@@ -197,27 +201,21 @@
         [System.ComponentModel.DisplayName("发生")]
         public EnumAudDataHappen Happen
         {
-            // Example: YE0 = 0 and J3 = 500 returns 存在对应 when the loop reaches month 3. If YE0 and
+            // Example: YE0 = 0 and J3 = 500 returns 存在对应 because month 3 has an amount. If YE0 and
             // every J and D are zero, the stored value is returned. So while any amount is
             // non-zero, the setter has no effect on what is read.
             get
             {
-                // Checking the opening balance first skips the loop for subjects that carry a
-                // balance.
+                // Checking the opening balance first avoids reading the months of subjects that
+                // carry a balance.
                 if (YE0 != 0)
                 {
                     return EnumAudDataHappen.存在对应;
                 }
-                // Months run from 1 to 12 inclusive, matching the J1..J12 and D1..D12 member
-                // names.
-                for (int i = 1; i <= 12; i++)
+                // The whole year is the period from month 1 to month 12.
+                if (HasAmounts(1, 12))
                 {
-                    // GetMemberValue reads the member by name as an object; the cast to decimal
-                    // unboxes it, which works only while those members stay decimal.
-                    if ((decimal)GetMemberValue("J" + i) != 0 || (decimal)GetMemberValue("D" + i) != 0)
-                    {
-                        return EnumAudDataHappen.存在对应;
-                    }
+                    return EnumAudDataHappen.存在对应;
                 }
                 // Returns whatever was last set, for example by an import, when the subject has no
                 // amounts.
@@ -344,7 +342,8 @@
         public decimal NZJ { get { return _NZJ; } set { SetPropertyValue<decimal>("NZJ", ref _NZJ, value); } }
         public decimal NZD { get { return _NZD; } set { SetPropertyValue<decimal>("NZD", ref _NZD, value); } }
         /// <summary>
-        /// Monthly debit properties; Happen reads their values by the same names.
+        /// Monthly debit properties; GetDebit and GetPeriodDebit read their values by the same
+        /// names.
         /// </summary>
         public decimal J1 { get { return _J1; } set { SetPropertyValue<decimal>("J1", ref _J1, value); } }
         public decimal J2 { get { return _J2; } set { SetPropertyValue<decimal>("J2", ref _J2, value); } }
@@ -359,7 +358,8 @@
         public decimal J11 { get { return _J11; } set { SetPropertyValue<decimal>("J11", ref _J11, value); } }
         public decimal J12 { get { return _J12; } set { SetPropertyValue<decimal>("J12", ref _J12, value); } }
         /// <summary>
-        /// Monthly credit properties; Happen reads their values by the same names.
+        /// Monthly credit properties; GetCredit and GetPeriodCredit read their values by the same
+        /// names.
         /// </summary>
         public decimal D1 { get { return _D1; } set { SetPropertyValue<decimal>("D1", ref _D1, value); } }
         public decimal D2 { get { return _D2; } set { SetPropertyValue<decimal>("D2", ref _D2, value); } }
@@ -389,6 +389,98 @@
         public decimal YE11 { get { return _YE11; } set { SetPropertyValue<decimal>("YE11", ref _YE11, value); } }
         public decimal YE12 { get { return _YE12; } set { SetPropertyValue<decimal>("YE12", ref _YE12, value); } }
 
+        /// <summary>The debit of one month, 1 to 12; GetDebit(3) gives J3.</summary>
+        public decimal GetDebit(int month)
+        {
+            RequireMonth(month, 1, "month");
+            return GetMonthValue("J", month);
+        }
+
+        /// <summary>The credit of one month, 1 to 12; GetCredit(3) gives D3.</summary>
+        public decimal GetCredit(int month)
+        {
+            RequireMonth(month, 1, "month");
+            return GetMonthValue("D", month);
+        }
+
+        /// <summary>
+        /// The stored balance at the end of a month, 1 to 12, or the opening balance for month 0.
+        /// The balance before a period that starts in month n is GetBalance(n - 1). Nothing is
+        /// computed from the monthly amounts.
+        /// </summary>
+        public decimal GetBalance(int month)
+        {
+            RequireMonth(month, 0, "month");
+            return GetMonthValue("YE", month);
+        }
+
+        /// <summary>The sum of the debits from one month to another, both included.</summary>
+        public decimal GetPeriodDebit(int fromMonth, int toMonth)
+        {
+            return SumMonths("J", fromMonth, toMonth);
+        }
+
+        /// <summary>The sum of the credits from one month to another, both included.</summary>
+        public decimal GetPeriodCredit(int fromMonth, int toMonth)
+        {
+            return SumMonths("D", fromMonth, toMonth);
+        }
+
+        /// <summary>
+        /// Whether any month of the period, both ends included, has a debit or credit that is not
+        /// zero. Unlike Happen, it ignores the opening balance and the stored value.
+        /// </summary>
+        public bool HasAmounts(int fromMonth, int toMonth)
+        {
+            RequirePeriod(fromMonth, toMonth);
+            // Each month is tested by itself, so amounts that cancel out, such as J3 = 500 and
+            // J4 = -500, still count.
+            for (int month = fromMonth; month <= toMonth; month++)
+            {
+                if (GetDebit(month) != 0 || GetCredit(month) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private decimal SumMonths(string prefix, int fromMonth, int toMonth)
+        {
+            RequirePeriod(fromMonth, toMonth);
+            decimal total = 0;
+            for (int month = fromMonth; month <= toMonth; month++)
+            {
+                total += GetMonthValue(prefix, month);
+            }
+            return total;
+        }
+
+        private decimal GetMonthValue(string prefix, int month)
+        {
+            // GetMemberValue reads the member by name as an object; the cast to decimal unboxes
+            // it, which works only while those members stay decimal.
+            return (decimal)GetMemberValue(prefix + month);
+        }
+
+        private static void RequirePeriod(int fromMonth, int toMonth)
+        {
+            RequireMonth(fromMonth, 1, "fromMonth");
+            RequireMonth(toMonth, 1, "toMonth");
+            if (toMonth < fromMonth)
+            {
+                throw new ArgumentException("The last month must not be before the first month.", "toMonth");
+            }
+        }
+
+        private static void RequireMonth(int month, int lowest, string paramName)
+        {
+            if (month < lowest || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(paramName, month, "The month must be from " + lowest + " to 12.");
+            }
+        }
+
         /// <summary>
         /// Makes the subject's copy of its voucher lines for the detail ledger. The ledgers of this
         /// program read the voucher lines (ZPAUDVoucherItem) themselves (ZPUtilsFunOpen.ZPAUD_DisMXZ)
